The screen fade misbehaves at its edges. A fade-out can finish on its very first update, without ever showing, when that frame reports no elapsed time. A zero, negative or non-numeric rate either leaves the screen stuck under a solid colour or keeps the fade running forever, so the finished check never becomes true. Fades should always reach their proper end state.

Start sets alpha to 0 for an Out fade and to 1 for an In fade, then marks the fade Active. Update adds or subtracts rate times the elapsed milliseconds. It ends the fade when alpha is at or past either bound, whichever way the fade runs. That shared test is the root of the first problem. An Out fade begins exactly at alpha 0, so any frame where the step is 0 satisfies alpha <= 0 at once. The fade is then marked finished, and End() reports true, even though nothing was drawn. The fade tests both bounds but should test only the bound it is heading for. An Out fade should finish only at alpha >= 1, and an In fade only at alpha <= 0.

The second problem is the rate passed to Start, which nothing checks. A negative rate makes alpha run the wrong way. An In fade at -0.0003 over a 16 ms frame goes from 1 to 1.0048. It is clamped to 1 and stopped, so the screen stays fully covered by the colour, which is the worst result for a fade-in. Callers rely on that fade to reveal the game. A rate of NaN gives a NaN alpha, and every comparison with it is false. Active then never clears, and End() never returns true. An infinite rate looks harmless, but infinity times a zero elapsed time is NaN, so it can fall into the same trap.

I considered throwing from Start on a bad rate. This class has no error handling, though, and a fade is cosmetic, so a bad number should not bring down a screen. The more useful reading is that such a fade has no meaningful duration, so it completes at once. Start still records the type, rate and colour, and it sets started. It then puts alpha straight at the target, 1 for Out and 0 for In, and leaves Active false. End() then returns true right away. An Out fade shows the full colour, and an In fade draws nothing because Draw already skips when alpha <= 0. Valid rates keep the same starting alpha and the same Active flag as before.

With the rate validated, the step in Update is always finite and non-negative, so Update can check one direction per fade type. An Out fade at rate 0.0003 whose first frame reports 0 ms now stays Active at alpha 0 and goes on fading. Before, it ended at once. For normal frames the results match the old code. An Out fade at 0.0003 over 16 ms still moves alpha from 0 to 0.0048. Once it crosses 1 it is pinned to exactly 1 and stopped, just as the clamp did before.

Tests should cover three cases. A zero-elapsed update on an Out fade must leave the fade running. Start with a rate of 0, a negative rate, NaN or infinity must make End() true immediately, with Out fully covering the screen and In clearing it. A normal In fade must end at alpha 0 and report End() true. The one existing caller passes 0.0003 for an In fade, which is unaffected.

@@ -53,14 +53,26 @@
             DrawingEnabled = true;
         }
 
+        /// <summary>
+        /// Starts a fade. A rate that is zero, negative or not a finite number
+        /// cannot make a proper fade, so the fade finishes at once at its target.
+        /// </summary>
         public void Start(eFadeType type, float ratePerMs, Vector3 rgb)
         {
             fadeType = type;
             rate = ratePerMs;
             color = rgb;
+            started = true;
+
+            if (float.IsNaN(ratePerMs) || float.IsInfinity(ratePerMs) || ratePerMs <= 0)
+            {
+                alpha = (type == eFadeType.Out) ? 1 : 0;
+                Active = false;
+                return;
+            }
+
             alpha = (type == eFadeType.Out) ? 0 : 1;
             Active = true;
-            started = true;
         }
 
         /// <summary>
@@ -78,15 +90,25 @@
 
             float step = rate * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
+            // Only the bound the fade is heading for ends it, so a frame with
+            // no elapsed time cannot finish a fade that has only just started.
             if (fadeType == eFadeType.Out)
+            {
                 alpha += step;
+                if (alpha >= 1)
+                {
+                    alpha = 1;
+                    Active = false;
+                }
+            }
             else
+            {
                 alpha -= step;
-
-            if (alpha <= 0 || alpha >= 1)
-            {
-                alpha = MathHelper.Clamp(alpha, 0, 1);
-                Active = false;
+                if (alpha <= 0)
+                {
+                    alpha = 0;
+                    Active = false;
+                }
             }
         }
 
